The component methods for circulation water heaters, softeners, other apparatus and automatic regulating valves mix record assembly with deciding where each value comes from. The water heater method checks the same two optional losses twice. The rule that a fixed maximum loss beats the option is written out separately for softeners and other apparatus. The regulating valve method repeats one long simulation search for thermal and electronic valves. State each of these rules once, apart from the assembly, so that a later correction cannot reach only one copy. Every resulting value, fallback and exception must stay as it is today.

The methods I want to rework have two jobs at once. They assemble an API record, and they also decide which source supplies each value. The water heater method is the clearest case: it finds two sections, calculates a total loss, calculates an optional loss, picks a flow temperature and only then reaches the constructor call. The result is correct as far as I can read it, but the rules are hard to find among the locals.

The optional loss in the water heater is the most convoluted part. The outer `if` already requires `pwhDruckverlust.HasValue && twsDruckverlust.HasValue`. Inside it, both values are copied to new locals and tested again with `pwhDv.HasValue & twsDv.HasValue`, with a `null` branch that can never be taken. The `else` then assigns `null` once more. All of this expresses one rule: the sum exists only if both operands exist.

C# already has that rule for nullable value types. The present code adds the two `GetValueOrDefault()` results and stores the sum in a `DruckVerlust?`, so the addition operator exists. Its lifted form returns null as soon as one operand is null. I can therefore add the two `TryBerechneDruckverlust` results directly and drop the branches.

With 12 hPa at the hot-water outlet and 8 hPa at the cold-water inlet, the present lines pass both checks and produce 20 hPa, and the lifted addition also gives 20 hPa. If the inlet has no value, the present lines go to the `else` branch and pass null to `GetValue`. The lifted addition gives null as well, so `GetValue` receives the same argument.

It is tempting to calculate each loss only once and derive the total from the optional results. I do not do that. The total uses `BerechneDruckverlust` and the optional sum uses `TryBerechneDruckverlust`, and these two probably differ in what happens when no value can be determined. Merging them could turn an exception into a default or the other way round, so both calls stay, with the total calculated first as it is now. `BerechneAnschlussDruckverluste` returns both results as a named tuple, which keeps the distinction clear at the constructor call.

The flow temperature and the temperature spread follow one pattern: a value set on the part wins, otherwise the circulation dimensioning options supply it. Today one is resolved after the loss calculations and the other in the middle of the argument list. I put them together in `BestimmeZirkulationsVorgaben`. I keep the full option path on the right-hand side of each `??` instead of reading the options into a local first, because then the options are still only touched when the part has no value of its own.

The softener and the general apparatus share a second rule. Both take `FestgelegterMaxDruckverlust` when it is set and otherwise ask `GetMaximalerDruckerverlust` for a type-specific maximum. Only the `ApparateTyp` differs. A part with a fixed maximum of 150 hPa reports 150 whatever the option says. A filter without a fixed maximum and with a filter option of 200 hPa reports 200. Both answers remain the same when the rule lives in `BestimmeMaxDruckverlustInHPa`.

That helper takes the fixed value as a nullable number in hPa plus the `ApparateTyp`, and not the part itself. Whether `Enthärtungsanlage` and `Apparat` share a usable base type would have to be checked, and the rule does not need to know. The mapping from a part to its `ApparateTyp` moves into a small switch of its own. It will now run even when a fixed maximum is set, but it is a plain type test without side effects, so no result depends on that.

The regulating valve has the largest duplication. The same chain of `Where`, `SelectMany`, `Where`, `SingleOrDefault` and `FirstOrDefault` appears twice, once over `thermvalve` and once over `electronicvalve`. If someone changes the mode filter or the handle comparison in one chain and misses the other, the two valve kinds follow different rules without any compiler message.

I split the search into two levels. `FindeSimulierteVentile` checks the `simulated` flag, selects the sections of the boilers in `simulationMode.Normal` once, and asks for each valve kind. `FindeVentilInEinzigerTeilstrecke` is generic over the valve type and receives the valves grouped by section together with a handle test. The grouping matters. If I flattened all valves into one sequence, a section holding the same handle twice would count as two matches, while today it counts as one section and the first valve is taken.

I keep `SingleOrDefault` on purpose. If two normal-mode sections contain a thermal valve with the part's `ObjectId`, the present chain throws an `InvalidOperationException`, and the generic search does the same. Switching to `FirstOrDefault` would hide ambiguous data and pick a flow by order alone. That would be a separate decision, and it is not asked for here. With exactly one matching section the valve is returned, and with none the result is null. A null `boiler` also still gives null.

Both searches still run even if the thermal one finds something. Stopping early would save little, and it would swallow the exception for an ambiguous electronic valve. The thermal search is also completed before the electronic one starts, as now. The locals keep the names `thermvalve` and `electronicValve`, so whatever uses them further down the method is unaffected. `kvIst` and `currAdjustment` come from `simulationProperties` and stay outside this work.

The dispatching code passes the part, the mapping and, for regulating valves, `_simulationData` to these methods. None of those signatures change, so callers need no adjustment. The generic helper takes a `Func`, which makes `using System;` necessary. Since the class is partial, I still have to check that no other part or the base class uses the new helper names. The comment that explains the `SingleOrDefault` behaviour moves to the generic search, and the header comment gains a sentence on what the helpers decide.

Tests should pin down the rules rather than the helpers, which are private. For the water heater I would check both losses present, each one missing in turn, and the temperature and spread with and without a value on the part. For the apparatus I would check a fixed maximum and each `ApparateTyp` fallback. For the valve the useful cases are data not flagged as simulated, a thermal match, an electronic match, a repeated handle within one section, and the same handle in two sections, which must keep throwing.

@@ -6,7 +6,10 @@
  * holds the part, and fall back to option defaults where the part's own attributes are null.
  * Regulating valves also take flow and pressure loss from simulation data, but only when it is
  * marked as simulated.
+ * Helper methods decide how the two connection losses of a heater are summed, whether a part's own
+ * value or an option applies, and which simulated valve belongs to a part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -43,34 +46,8 @@
     private Component GetBasePropertiesForTrinkwasserErwärmerMitZirkulation(ITrinkwasserErwärmerMitZirkulation twe, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
     {
         var cd = GetComponentData(twe, pipeSement2RohrMapping);
-        var twsTeilstrecke = TryGetTeilstreckeVonEinbauteil(twe.PwcEingangsBauteil);
-        var pwhTeilstrecke = TryGetTeilstreckeVonEinbauteil(twe.PwhAusgangsBauteil);
-        // The total is the cold-water inlet loss plus the hot-water outlet loss. Both are computed
-        // for water, each on the design case of its own section and for its own connection part.
-        var druckVerlust = twsTeilstrecke.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, twe.PwcEingangsBauteil) + pwhTeilstrecke.AuslegungsFall.BerechneDruckverlust(Wasser.Fluid, twe.PwhAusgangsBauteil);
-        var pwhAusLegungsfall = pwhTeilstrecke.AuslegungsFall;
-        var twsAusLegungsfall = twsTeilstrecke.AuslegungsFall;
-        var pwhDruckverlust = pwhAusLegungsfall.TryBerechneDruckverlust(Wasser.Fluid, twe.PwhAusgangsBauteil);
-        var twsDruckverlust = twsAusLegungsfall.TryBerechneDruckverlust(Wasser.Fluid, twe.PwcEingangsBauteil);
-        // A flow temperature set on the part wins; when it is unset, the default flow temperature
-        // from the circulation dimensioning options is used.
-        var vorlaufTemperatur = twe.Merkmale.VorlaufTemperatur ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
-
-        DruckVerlust? druckverlustProAnschluss;
-
-        // The per-connection loss uses the Try variants and stays null unless both succeed. For
-        // example, 12 hPa at the outlet plus 8 hPa at the inlet gives 20 hPa; if either call has
-        // no value, null goes to GetValue.
-        if (pwhDruckverlust.HasValue && twsDruckverlust.HasValue)
-        {
-            var pwhDv = pwhDruckverlust;
-            var twsDv = twsDruckverlust;
-            druckverlustProAnschluss = pwhDv.HasValue & twsDv.HasValue ? pwhDv.GetValueOrDefault() + twsDv.GetValueOrDefault() : null;
-        }
-        else
-        {
-            druckverlustProAnschluss = null;
-        }
+        var druckverluste = BerechneAnschlussDruckverluste(twe);
+        var zirkulationsVorgaben = BestimmeZirkulationsVorgaben(twe);
 
         // Only a storage heater supplies inlet and outlet zeta values and a product volume. For
         // any other heater the cast gives null, both zetas reach GetValue as null, and the volume
@@ -78,16 +55,39 @@
         var speicherErwärmer = twe as SpeicherTrinkwasserErwärmer;
 
 
-        // A temperature spread set on the part wins; otherwise the maximum allowed spread from the
-        // circulation options is used.
         return new TrinkwassererwärmerMitZirkulation(cd,
-            druckVerlust.InHPa,
-            GetValue(druckverlustProAnschluss?.InHPa),
-            vorlaufTemperatur.InGradC,
+            druckverluste.Gesamt.InHPa,
+            GetValue(druckverluste.ProAnschluss?.InHPa),
+            zirkulationsVorgaben.VorlaufTemperaturInGradC,
             GetValue(speicherErwärmer?.EingangsZetawert?.Value),
             GetValue(speicherErwärmer?.AusgangsZetawert?.Value),
-            twe.Merkmale.TemperaturSpreizung?.InKelvin ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung.InKelvin,
+            zirkulationsVorgaben.SpreizungInKelvin,
             speicherErwärmer?.Produkt?.GetInhalt(Medium.Wasser).InLtr ?? 0);
+    }
+
+    // Adds the cold-water inlet loss and the hot-water outlet loss. Both are computed for water,
+    // each on the design case of its own section and for its own connection part.
+    private (DruckVerlust Gesamt, DruckVerlust? ProAnschluss) BerechneAnschlussDruckverluste(ITrinkwasserErwärmerMitZirkulation twe)
+    {
+        var pwcEingang = twe.PwcEingangsBauteil;
+        var pwhAusgang = twe.PwhAusgangsBauteil;
+        var pwcAuslegungsFall = TryGetTeilstreckeVonEinbauteil(pwcEingang).AuslegungsFall;
+        var pwhAuslegungsFall = TryGetTeilstreckeVonEinbauteil(pwhAusgang).AuslegungsFall;
+
+        var gesamt = pwcAuslegungsFall.BerechneDruckverlust(Wasser.Fluid, pwcEingang) + pwhAuslegungsFall.BerechneDruckverlust(Wasser.Fluid, pwhAusgang);
+        // The sum of the Try variants is null unless both have a value. For example, 12 hPa at the
+        // outlet plus 8 hPa at the inlet gives 20 hPa.
+        DruckVerlust? proAnschluss = pwhAuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, pwhAusgang) + pwcAuslegungsFall.TryBerechneDruckverlust(Wasser.Fluid, pwcEingang);
+        return (gesamt, proAnschluss);
+    }
+
+    // A flow temperature or temperature spread set on the part wins; otherwise the default flow
+    // temperature or the maximum allowed spread from the circulation options is used.
+    private (double VorlaufTemperaturInGradC, double SpreizungInKelvin) BestimmeZirkulationsVorgaben(ITrinkwasserErwärmerMitZirkulation twe)
+    {
+        var vorlaufTemperatur = twe.Merkmale.VorlaufTemperatur ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
+        var spreizungInKelvin = twe.Merkmale.TemperaturSpreizung?.InKelvin ?? _imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.MaximalZulässigeSpreizung.InKelvin;
+        return (vorlaufTemperatur.InGradC, spreizungInKelvin);
     }
 
     private Component GetComponentForAbsperrVentil(AbsperrVentil absperrVentil, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
@@ -139,9 +139,7 @@
         // result becomes 0 hPa two lines below.
         var druckVerlust = DruckverlustUtils.TryGetDruckverlust(apparat, _ => teilstrecke);
 
-        // A fixed maximum loss on the part wins; otherwise the options' maximum for the
-        // water-softener type is used.
-        var maxDruckverlust = apparat.Merkmale.FestgelegterMaxDruckverlust?.InHPa ?? _imTrinkwasserOptionen.ApparateDimensionierungsOptionen.GetMaximalerDruckerverlust(ApparateTyp.Wasserenthärter).InHPa;
+        var maxDruckverlust = BestimmeMaxDruckverlustInHPa(apparat.Merkmale.FestgelegterMaxDruckverlust?.InHPa, ApparateTyp.Wasserenthärter);
         var druckverlustNotNull = druckVerlust?.InHPa ?? 0;
         var zielWasserhaerte = apparat.Merkmale.ZielWasserhärte.InGradDeutscherHärte;
         var wasserdurchfluss = apparat.Spitzendurchfluss?.InLtrProSek;
@@ -159,13 +157,27 @@
         var teilstrecke = TryGetTeilstreckeVonEinbauteil(apparat);
         var druckVerlust = DruckverlustUtils.TryGetDruckverlust(apparat, _ => teilstrecke);
 
-        // The apparatus type picks the option maximum: Filter maps to Filter, RohrTrenner to
-        // Rohrtrenner, and anything else to Sonstige. A fixed maximum on the part still overrides
-        // this.
-        var maxDruckverlust = apparat.Merkmale.FestgelegterMaxDruckverlust?.InHPa ?? _imTrinkwasserOptionen.ApparateDimensionierungsOptionen.GetMaximalerDruckerverlust(apparat switch { Filter => ApparateTyp.Filter, RohrTrenner => ApparateTyp.Rohrtrenner, _ => ApparateTyp.Sonstige }).InHPa;
+        var maxDruckverlust = BestimmeMaxDruckverlustInHPa(apparat.Merkmale.FestgelegterMaxDruckverlust?.InHPa, BestimmeApparateTypFürOptionen(apparat));
 
         // An unresolved pressure loss is reported as 0 hPa.
         return new Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Armaturen.Apparat(cd, maxDruckverlust, druckVerlust?.InHPa ?? 0);
+    }
+
+    // A fixed maximum loss on the part wins; otherwise the options' maximum for the type is used.
+    private double BestimmeMaxDruckverlustInHPa(double? festgelegterMaxDruckverlustInHPa, ApparateTyp apparateTyp)
+    {
+        return festgelegterMaxDruckverlustInHPa ?? _imTrinkwasserOptionen.ApparateDimensionierungsOptionen.GetMaximalerDruckerverlust(apparateTyp).InHPa;
+    }
+
+    // The type that picks the option maximum; anything but a filter or pipe separator is Sonstige.
+    private static ApparateTyp BestimmeApparateTypFürOptionen(Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Apparate.Apparat apparat)
+    {
+        return apparat switch
+        {
+            Filter => ApparateTyp.Filter,
+            RohrTrenner => ApparateTyp.Rohrtrenner,
+            _ => ApparateTyp.Sonstige
+        };
     }
 
     private Component GetComponentForAutomatischesRegulierVentil(AutomatischesRegulierVentilBase automatischesRegulierVentil, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping, dcs? simulationData)
@@ -178,28 +190,8 @@
         var kvIst = simulationProperties?.kv_ist;
         var currAdjustment = simulationProperties?.curr_adjustment;
 
-        thermvalve? thermvalve = null;
-        electronicvalve? electronicValve = null;
-        // Simulated flow and pressure loss are taken only when simulation data exists and is
-        // flagged as simulated; otherwise both valve variables stay null.
-        if (simulationData is { simulated: true })
-        {
-            // SingleOrDefault throws if more than one normal-mode section holds a thermal valve with this
-            // handle. No match gives null, and so no simulated flow or pressure loss. Only the
-            // section's thermal valve with this handle is read.
-            thermvalve = simulationData.boiler?
-                .Where(b => b.mode == simulationMode.Normal)
-                .SelectMany(b => b.sectionlist)
-                .Where(s => s.thermvalve.Any(v => v.handle == automatischesRegulierVentil.ObjectId))
-                .SingleOrDefault()?.thermvalve.FirstOrDefault(v => v.handle == automatischesRegulierVentil.ObjectId);
-
-            // The same search as for thermal valves, run over the sections' electronic valves.
-            electronicValve = simulationData.boiler?
-                .Where(b => b.mode == simulationMode.Normal)
-                .SelectMany(b => b.sectionlist)
-                .Where(s => s.electronicvalve.Any(v => v.handle == automatischesRegulierVentil.ObjectId))
-                .SingleOrDefault()?.electronicvalve.FirstOrDefault(v => v.handle == automatischesRegulierVentil.ObjectId);
-        }
+        // Source of the simulated flow and pressure loss; each valve is null if there is none.
+        var (thermvalve, electronicValve) = FindeSimulierteVentile(simulationData, automatischesRegulierVentil);
 
         var kvWert = automatischesRegulierVentil.Merkmale.KvWert?.InM3ProH;
 
@@ -211,6 +203,34 @@
     }
 
 
+    // Looks up the part among the thermal and the electronic valves of all normal-mode sections.
+    // Both results are null when simulation data is missing or not flagged as simulated.
+    private static (thermvalve? Thermisch, electronicvalve? Elektronisch) FindeSimulierteVentile(dcs? simulationData, AutomatischesRegulierVentilBase regulierVentil)
+    {
+        if (simulationData is not { simulated: true })
+        {
+            return (null, null);
+        }
+
+        var teilstrecken = simulationData.boiler?
+            .Where(b => b.mode == simulationMode.Normal)
+            .SelectMany(b => b.sectionlist);
+
+        var thermisch = FindeVentilInEinzigerTeilstrecke<thermvalve>(teilstrecken?.Select(s => s.thermvalve), v => v.handle == regulierVentil.ObjectId);
+        var elektronisch = FindeVentilInEinzigerTeilstrecke<electronicvalve>(teilstrecken?.Select(s => s.electronicvalve), v => v.handle == regulierVentil.ObjectId);
+        return (thermisch, elektronisch);
+    }
+
+    // Expects the valves grouped by section. SingleOrDefault throws if more than one section holds
+    // a matching valve; no match gives null. Within the section the first matching valve is taken.
+    private static TVentil? FindeVentilInEinzigerTeilstrecke<TVentil>(IEnumerable<IEnumerable<TVentil>>? ventileJeTeilstrecke, Func<TVentil, bool> istGesucht)
+        where TVentil : class
+    {
+        return ventileJeTeilstrecke?
+            .Where(ventile => ventile.Any(istGesucht))
+            .SingleOrDefault()?.FirstOrDefault(istGesucht);
+    }
+
     private Component GetComponentForBrandschutzManschette(BrandSchutzManschette brandSchutzManschette, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
     {
         // A fire-protection collar carries nothing beyond its component data.
